The amount of a ledger item can differ from the total of the split rows already saved for it. If it has become smaller, each single correction is checked against the new limit together with the other, still too large rows, so with several rows no sensible change can be saved. If it has grown, every row has to be recalculated by hand. The user should be able to rescale all rows to the current amount in their existing proportions, to the last fillér, seeing the new amounts before confirming. When the rows exceed the amount on opening, the window should offer this itself.

The window receives the amount to split from outside, in maxertek, while the rows come from the database by kulcs. Nothing ties the two together. The calling code takes maxertek from the item's current figures, one of two depending on a net setting, so the amount can probably differ from the one the rows were made for whenever the item is changed or that setting is switched.

Today the only trace of such a mismatch is the remaining amount that Betolt writes into txtmaradek, which simply goes negative when the rows are too large. The load handler reads the rows, leaves edit mode and, after posting, starts a new row. It never looks at whether the total still fits.

The limit is enforced in btOk_Click, one row at a time. It adds the value in the editor to the sum of the other rows and rejects the save when the absolute total is more than the absolute maxertek plus 0.005. That is right for a split that starts out within the limit, but it becomes a trap when the other rows alone are already above it.

Take rows of 300, 300 and 400 where maxertek is now 500. Changing the 400 to 100 gives 300 + 300 + 100 = 700, which is over 500.005, so it is refused. Even 0.01 gives 600.01 and is refused. Changing either 300 leaves 700 from the other two. No positive value passes for any row, so the user can only remove rows and enter them again.

Loosening the check, for instance by accepting any save that lowers the total, would get the user out, but only through several intermediate states that are still wrong, and the proportions would have to be worked out by hand. What the user nearly always wants is the same split over the new amount, so I make that one operation and leave the limit as it is. I move the comparison into Tullepi, so that the load handler and btOk_Click judge excess by the same rule.

The weights could come from f_szazalek or from f_ertek. I choose the values. The percentage is rounded to two decimals when it is derived from the value, so it is the coarser of the two, and rows that come from elsewhere may not carry a useful one. The consequence is that the result always covers the whole of maxertek: a split that was deliberately partial becomes a full one. That is acceptable because the user sees the figures first and can decline.

Rounding needs care. Three rows of 100 rescaled to 200 would each round to 66.67 and total 200.01. I therefore round the running total and give each row the difference from the previous running total: 66.67, 133.33 and 200.00 yield 66.67, 66.66 and 66.67. The last running total is the target itself, so the sum is exact. I do this in decimal, since the rows take decimal values anyway, and no row moves by more than a fillér from its exact share.

With the first example the running totals 300, 600 and 1000 become 150, 300 and 500, so the rows become 150, 150 and 200, with percentages of 30, 30 and 40. For an item that grows, rows of 600 and 400 against 1200 become 720 and 480. The percentage uses the same formula as f_ertek_LostFocus, which I put into Szazalek so that there is only one.

There are cases where rescaling makes no sense. With no rows there is nothing to scale, with a row total of zero there is no proportion, with a zero maxertek every row would vanish, and with a matching total there is nothing to do. Aranyosithato covers all four and governs both the menu item and the offer on opening. A tiny row may still round to zero on a much smaller amount; in that case I refuse before anything is written, because a zero split row means nothing. Negative amounts work without special handling, since the ratio carries the sign: a row of 500 against -500 becomes -500.

As for access, I attach a context menu item to dgItems from code, which needs no change to the markup and reuses an existing menu if the grid has one. A context menu is easy to overlook, so when the rows exceed the amount on opening, the load handler starts the same operation, which asks first. A total below the amount does not trigger the question, because an unfinished split is a normal state. The question defaults to Cancel, so a stray Enter does not rewrite rows. It lists old and new values, up to fifteen rows.

Saving goes through felbontasUjModi with operation 1, row by row, as a change made in the editor does. The first argument stays null as in the existing call; I do not assume that it could carry a transaction. If a row fails, I write the original rows back for those already saved and tell the user whether that worked. Reloading afterwards shows whatever the database really holds. It still has to be checked that the data layer does not test totals itself, since the sum is in between while the rows are being written.

The object passed to the save must carry the same identity as in btOk_Click: kulcs, and for an existing row f_id and bizonylatid. I take that into UjAdat, and the three amount fields, including f_ertekvaluta following f_ertek, into Osszegbe, and btOk_Click uses both. Its result is unchanged: a new row still gets no f_id. Rescaling copies all three codes as they are, even those whose flag is off, because it is about amounts only.

The enabled state of the menu item has to follow the data and the edit mode. Betolt sets it after each reading of the rows, and Szerkeszt switches it off while a row is being edited. After rescaling I reload with the previously selected f_id and call Szerkeszt(false), so the selection, the fields and the buttons agree again.

A test should pin down the calculation first: 300, 300, 400 to 500 gives 150, 150, 200; three times 100 to 200 totals exactly 200.00; a sign change works; a row that would become zero stops everything without a write. Then the flow: opening with a total above the limit asks, opening with a smaller or equal total does not, Cancel writes nothing, and a failure on the second row restores the first. Finally, an ordinary new row and an ordinary change must save the same fields as before.

@@ -5,7 +5,8 @@
  * get their lists, and Betolt reads the rows and fills the editor. muvelet holds the edit state,
  * and Szerkeszt switches between browsing and editing. btOk validates, saves through
  * felbontasUjModi and reloads. The value and the percentage recompute each other when focus leaves
- * them.
+ * them. Aranyosit rescales all rows to maxertek in their existing proportions; it is started from
+ * the context menu of the rows, and offered on load when the rows exceed maxertek.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         public int kulcs = 0;
         /// <summary>
         /// The amount to split. Row totals may exceed its absolute value by at most 0.005. When it
-        /// is zero, the value-to-percent conversion is skipped.
+        /// is zero, the value-to-percent conversion is skipped and the rows cannot be rescaled.
         /// </summary>
         public double maxertek = 0;
 
@@ -45,10 +46,18 @@
         /// value is recomputed.
         /// </summary>
         private double szamoltszazalek = double.NaN;
+        /// <summary>Az arányos átszámolás megerősítésekor legfeljebb ennyi sor látszik.</summary>
+        private const int elonezetsor = 15;
+        private readonly MenuItem miAranyosit = new MenuItem();
 
         public felbontas()
         {
             InitializeComponent();
+            miAranyosit.Header = "Sorok arányos átszámolása a felbontandó értékre";
+            miAranyosit.IsEnabled = false;
+            miAranyosit.Click += miAranyosit_Click;
+            if (dgItems.ContextMenu == null) dgItems.ContextMenu = new ContextMenu();
+            dgItems.ContextMenu.Items.Add(miAranyosit);
             Loaded += felbontas_Loaded;
         }
 
@@ -65,6 +74,9 @@
             // Selects the row whose f_id is 0 if there is one, otherwise the first row.
             Betolt(0);
             Szerkeszt(false);
+            // Rows saved for a larger amount can hardly be corrected one by one, because btOk checks
+            // each change together with the other rows. Rescaling all of them is offered instead.
+            if (Tullepi(Felbontott(0)) && Aranyosithato()) Aranyosit();
             // A window opened after posting starts a new row at once. The handler uses neither
             // argument, so nulls are fine.
             if (rogzit) btUj_Click(btUj, null);
@@ -75,6 +87,29 @@
             // Sums every row except the one with kiveve_f_id; 0 sums all rows. Example: rows 200
             // (f_id 7) and 300 (f_id 9) give Felbontott(9) = 200 and Felbontott(0) = 500.
             return tetelek.Where(x => x.f_id != kiveve_f_id || kiveve_f_id == 0).Sum(x => Convert.ToDouble(x.f_ertek));
+        }
+
+        private bool Tullepi(double osszes)
+        {
+            // Absolute values, so that negative splits of a negative amount are judged alike.
+            return Math.Abs(osszes) > Math.Abs(maxertek) + 0.005;
+        }
+
+        private double Szazalek(double ertek)
+        {
+            // Callers make sure that maxertek is not zero. Example: 250 of 1000 gives 25.00.
+            return Math.Round(ertek / maxertek * 100, 2);
+        }
+
+        private bool Aranyosithato()
+        {
+            // Without rows, or with a zero total or a zero maxertek, there is no proportion to
+            // keep; with a matching total there is nothing to do.
+            double osszes = Felbontott(0);
+            return tetelek.Count > 0
+                && Math.Abs(maxertek) > 0.005
+                && Math.Abs(osszes) > 0.005
+                && Math.Abs(maxertek - osszes) > 0.005;
         }
 
         private void Betolt(int f_id)
@@ -85,6 +120,7 @@
             txteddig.Text = string.Format("{0:#,##0.00}", eddig);
             // Remaining amount, e.g. 1000 - 500 = 500.
             txtmaradek.Text = string.Format("{0:#,##0.00}", maxertek - eddig);
+            miAranyosit.IsEnabled = Aranyosithato();
             felbontasdisplay sel = tetelek.Find(x => x.f_id == f_id);
             // Restores the selection by f_id, so that the row just saved stays selected after a
             // reload.
@@ -103,6 +139,7 @@
             // being changed, cannot move.
             dgItems.IsEnabled = btUj.IsEnabled = btBezar.IsEnabled = !be;
             btModi.IsEnabled = btTorol.IsEnabled = !be && dgItems.SelectedItem != null;
+            miAranyosit.IsEnabled = !be && Aranyosithato();
         }
 
         private void Mezokbe(felbontasdisplay f)
@@ -128,7 +165,7 @@
         {
             if (maxertek == 0) return;
             // Example: 250 of 1000 gives 25.00 percent.
-            szamoltszazalek = Math.Round(f_ertek.Value / maxertek * 100, 2);
+            szamoltszazalek = Szazalek(f_ertek.Value);
             f_szazalek.Value = szamoltszazalek;
         }
 
@@ -186,26 +223,117 @@
             Szerkeszt(false);
         }
 
-        private void btOk_Click(object sender, RoutedEventArgs e)
-        {
-            felbontasdisplay regi = dgItems.SelectedItem as felbontasdisplay;
+        private felbontasdisplay UjAdat(felbontasdisplay regi)
+        {
             felbontasdisplay adat = new felbontasdisplay();
             adat.kulcs = kulcs;
             // For a change, the old key and bizonylatid are carried over, so the existing row is
-            // the one written; a new row leaves f_id at its default.
-            if (muvelet == 1 && regi != null)
+            // the one written; a new row (regi is null) leaves f_id at its default.
+            if (regi != null)
             {
                 adat.f_id = regi.f_id;
                 adat.bizonylatid = regi.bizonylatid;
             }
+            return adat;
+        }
+
+        private void Osszegbe(felbontasdisplay adat, decimal ertek, double szazalek)
+        {
+            adat.f_ertek = ertek;
+            // forintos tétel: a devizaérték azonos a forintértékkel
+            adat.f_ertekvaluta = adat.f_ertek;
+            adat.f_szazalek = Convert.ToDecimal(szazalek);
+        }
+
+        /// <summary>
+        /// A sorok másolata a maxertek összegre arányosítva, a tetelek sorrendjében. Csak akkor
+        /// hívható, ha Aranyosithato igaz.
+        /// </summary>
+        private List<felbontasdisplay> AranyosSorok()
+        {
+            decimal cel = Math.Round(Convert.ToDecimal(maxertek), 2);
+            decimal osszes = tetelek.Sum(x => Convert.ToDecimal(x.f_ertek));
+            decimal regigyujto = 0;
+            decimal ujgyujto = 0;
+            List<felbontasdisplay> ujak = new List<felbontasdisplay>();
+            foreach (felbontasdisplay regi in tetelek)
+            {
+                // The running total is rounded, not the single row, so the rows add up to the
+                // target exactly. Example: 100, 100, 100 to 200 gives 66.67, 66.66, 66.67.
+                regigyujto += Convert.ToDecimal(regi.f_ertek);
+                decimal eddig = Math.Round(cel * regigyujto / osszes, 2);
+                decimal ertek = eddig - ujgyujto;
+                ujgyujto = eddig;
+
+                felbontasdisplay uj = UjAdat(regi);
+                // Only the amounts change; the codes are kept even if they are not required now.
+                uj.m01 = regi.m01;
+                uj.kh_kod = regi.kh_kod;
+                uj.kv_kod = regi.kv_kod;
+                Osszegbe(uj, ertek, Szazalek(Convert.ToDouble(ertek)));
+                ujak.Add(uj);
+            }
+            return ujak;
+        }
+
+        private void Aranyosit()
+        {
+            List<felbontasdisplay> regiek = tetelek;
+            List<felbontasdisplay> ujak = AranyosSorok();
+            List<string> sorok = new List<string>();
+            for (int i = 0; i < ujak.Count; i++)
+            {
+                // nulla értékű sort a btOk sem enged rögzíteni
+                if (ujak[i].f_ertek == 0 && regiek[i].f_ertek != 0)
+                {
+                    MessageBox.Show("A sorok nem számolhatók át arányosan, mert lenne köztük nulla értékű!", "Figyelem");
+                    return;
+                }
+                if (i < elonezetsor)
+                    sorok.Add(string.Format("{0:#,##0.00} -> {1:#,##0.00}", regiek[i].f_ertek, ujak[i].f_ertek));
+            }
+            if (ujak.Count > elonezetsor) sorok.Add("...");
+
+            string kerdes = string.Format("A felbontások összege {0:#,##0.00}, a felbontandó érték {1:#,##0.00}.\nÁtszámolja arányosan a sorokat?\n\n{2}",
+                Felbontott(0), maxertek, string.Join("\n", sorok));
+            // Cancel is the default, so a stray Enter on opening changes nothing.
+            if (MessageBox.Show(kerdes, "Figyelem", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel) != MessageBoxResult.OK) return;
+
+            felbontasdisplay sel = dgItems.SelectedItem as felbontasdisplay;
+            int kesz = 0;
+            while (kesz < ujak.Count && dbclient.felbontasUjModi(null, ujak[kesz], 1, tools)) kesz++;
+            if (kesz < ujak.Count)
+            {
+                // A half rescaled split would be worse than the old one, so the rows already
+                // written get their old values back.
+                bool vissza = true;
+                for (int i = 0; i < kesz; i++)
+                {
+                    if (!dbclient.felbontasUjModi(null, regiek[i], 1, tools)) vissza = false;
+                }
+                MessageBox.Show(vissza
+                    ? "Az átszámolás nem sikerült, a sorok a régi értékükkel maradtak."
+                    : "Az átszámolás nem sikerült, a sorok egy része már az új értékkel szerepel. Ellenőrizze a sorokat!", "Hiba");
+            }
+            // Reloaded in both cases, so the grid shows what is really stored.
+            Betolt(sel == null ? 0 : sel.f_id);
+            Szerkeszt(false);
+        }
+
+        private void miAranyosit_Click(object sender, RoutedEventArgs e)
+        {
+            if (muvelet != -1 || !Aranyosithato()) return;
+            Aranyosit();
+        }
+
+        private void btOk_Click(object sender, RoutedEventArgs e)
+        {
+            felbontasdisplay adat = UjAdat(muvelet == 1 ? dgItems.SelectedItem as felbontasdisplay : null);
             // A code that is not required is saved as 0, whatever its picker holds.
             adat.m01 = mkell ? m01.LastId : 0;
             adat.kh_kod = khkell ? kh_kod.LastId : 0;
             adat.kv_kod = kvkell ? kv_kod.LastId : 0;
-            adat.f_ertek = Convert.ToDecimal(Math.Round(f_ertek.Value, 2));
-            // forintos tétel: a devizaérték azonos a forintértékkel
-            adat.f_ertekvaluta = adat.f_ertek;
-            adat.f_szazalek = Convert.ToDecimal(f_szazalek.Value);
+            Osszegbe(adat, Convert.ToDecimal(Math.Round(f_ertek.Value, 2)), f_szazalek.Value);
 
             if (adat.m01 == 0 && adat.kh_kod == 0 && adat.kv_kod == 0)
             {
@@ -224,7 +352,7 @@
             // is rejected. Absolute values let negative splits of a negative amount pass the same
             // check.
             double osszes = Felbontott(muvelet == 1 ? adat.f_id : 0) + f_ertek.Value;
-            if (Math.Abs(osszes) > Math.Abs(maxertek) + 0.005)
+            if (Tullepi(osszes))
             {
                 MessageBox.Show(string.Format("A felbontások összege ({0:#,##0.00}) több, mint a felbontandó érték ({1:#,##0.00})!", osszes, maxertek));
                 f_ertek._textbox.Focus();
